When someone edits an importer and leaves Señores, IVA or CUIT empty, pressing Enter or Aceptar does nothing. There is no message, no focus change and no hint about why the save was refused. A box that holds only spaces passes the check and is saved as if it were filled. When the update itself fails, the dialog shows only "No se puede grabar el importador." and gives no cause. The user should be told which required fields are missing and should land on the first one. A failed save should keep its current message and also say what went wrong.

Right now `alta` guards the save with a single condition: `txt_cuit.Text.Length != 0`, `txt_señor.Text.Length != 0` and `txt_iva.Text.Length != 0`. If any of those is false, the whole method body is skipped. Nothing is shown, focus stays where it was and the dialog just sits there. The doc comment above `alta` says so openly: "nothing happens and no message is shown". From the user's side, pressing Enter or Aceptar on an incomplete form looks exactly like a key press that was lost.

The check is also weaker than it looks. It tests `Length`, so a CUIT of three spaces passes and goes on to `ABM.modificarImportador`. That stores a blank CUIT under a condition that was meant to forbid one. A required field should count as empty when it holds only blanks.

The second weakness is in the `catch (Exception)` block. Any failure from `modificarImportador` is reduced to the fixed text "No se puede grabar el importador." and the exception is thrown away. The form stays open with the typed values, which is correct and worth keeping. But the user gets no clue whether the cause was a connection problem, a constraint violation or something in the data, so they cannot decide whether to retry, fix a field or give up.

I want three outcomes. When required fields are missing, one warning should list every one of them, not just the first. The first missing box in form order should receive the focus, so the user can start typing right away. When the save fails, the current fixed sentence should stay, followed by the exception's own message. The successful path, with its "El importador ha sido modificado" message and `Close()`, stays exactly as it is.

I move the check into a small private helper, `camposFaltantes`, that walks the three required boxes in the order they sit on the form: Señores, IVA, CUIT. That is the order of their `Location` values and tab indices, not the CUIT-first order of the old condition. The helper collects the label text of each box whose trimmed text is empty and returns the first such box through an `out` parameter. `alta` then either shows the warning and returns early, or goes straight to the existing try block. An early return also removes one level of nesting, so the try block sits directly in the method body. Keeping the field list in one helper means a later required field only needs one entry there.

I considered a different approach: enable or disable `btn_aceptar` as the boxes change. The dialog is driven mostly from the keyboard, though. `KeyPreview` is on and `AltaImportador_KeyDown` calls `alta()` on Enter, so a disabled button would not stop the Enter path, and the user would still get no explanation. An error provider next to each box would need a new component, and it would still not say why Enter did nothing. A single `MessageBox` matches how this form already reports its outcomes, with both existing messages using `MessageBox.Show` and a caption, so the warning follows the same pattern. It uses `MessageBoxIcon.Exclamation` because it is a correctable omission, not an error.

The trimming only affects validation. The values passed to `ABM.modificarImportador` remain the raw `Text` of each box, exactly as today. That keeps what is stored for a valid form unchanged, and it avoids quietly rewriting leading or trailing spaces that some existing record may hold on purpose. Domicilio and Telefono stay optional, as the doc comment says, and they are not part of the helper.

Take Señores "Acme", IVA empty and CUIT "   ". Today the condition sees a CUIT length of 3 and an IVA length of 0, so it is false and nothing happens at all. With the new lines, the helper returns "IVA" and "CUIT", the warning reads "Complete los siguientes campos antes de grabar:" followed by "- IVA" and "- CUIT" on separate lines, and `txt_iva` receives the focus. Now take a form with everything filled except a CUIT of spaces. Today that CUIT is saved. With the new lines, the warning names only CUIT and focus goes to `txt_cuit`.

For the failure path I keep the catch broad, since I do not know which exception types `modificarImportador` can throw. I name the variable `ex` and append `"Detalle: " + ex.Message` after a blank line. The first line of the message is unchanged, so anyone who recognises "No se puede grabar el importador." still sees it. `ex.Message` is the only part of the exception shown, and there is no stack trace in front of the user. The form still stays open with the typed values because `Close()` is reached only after a successful call.

Some comments become false and have to be fixed. The header says "Enter or Aceptar saves", which is no longer quite right when fields are missing. The KeyDown summary says "Enter saves", and the `alta` summary promises silence. I rewrite all three so they describe the new behaviour. The comment inside the try block about closing only after success is still accurate, and I keep it. Enter is still marked handled in `AltaImportador_KeyDown`. When the warning pops up from that handler, the user's next Enter dismisses the message box, and focus returns to the box that `alta` focused.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` receives `faltantes.ToArray()` so that it works with the plain array overload. The public surface does not change. The constructor still takes an `int`, and the way the importer list form builds this dialog from column 0 of the current row, then reloads its grid when the dialog closes, is unaffected.

A test for this form should pin down several cases. All three required boxes blank should produce one warning naming Señores, IVA and CUIT in that order, with focus on `txt_señor`. Whitespace-only in a required box should count as missing. Empty Domicilio and Telefono must not block the save. A forced exception from the ABM layer should leave the dialog open, and its message should start with the old sentence and contain the exception text. A fully valid form should still call `modificarImportador` with the untrimmed values and close.

@@ -1,11 +1,13 @@
 /*
  * Dialog that sends edited importer fields for one fixed ID to ABMImportador.modificarImportador.
- * Enter or Aceptar saves, and Escape closes. KeyPreview lets the form see those keys first.
+ * Enter or Aceptar tries to save, reporting any missing required field, and Escape closes.
+ * KeyPreview lets the form see those keys first.
  * Importador opens it with ShowDialog after an F6 press and reloads its grid when it closes.
  */
 namespace RemitoDeZalretia.Importador
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class ModificarImportador : Form
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Wired to this form's KeyDown in InitializeComponent. Enter saves and is marked handled,
-        /// while Escape closes without saving.
+        /// Wired to this form's KeyDown in InitializeComponent. Enter tries to save and is marked
+        /// handled, while Escape closes without saving.
         /// </summary>
         private void AltaImportador_KeyDown(object sender, KeyEventArgs e)
         {
@@ -67,28 +69,60 @@
         }
 
         /// <summary>
-        /// Saves only when CUIT, name and IVA are non-empty. Unlike AltaImportador, the address may
-        /// also be blank, like the phone. If a required box is empty, nothing happens and no
-        /// message is shown.
+        /// Saves only when name, IVA and CUIT hold something other than blanks. Unlike
+        /// AltaImportador, the address may also be blank, like the phone. If a required box is
+        /// empty, a warning names every missing field and the first of them, in form order,
+        /// receives the focus. The values are sent as typed; trimming is only used to validate.
         /// </summary>
         private void alta()
         {
-            if ((txt_cuit.Text.Length != 0) && (txt_señor.Text.Length != 0) && (txt_iva.Text.Length != 0))
-            {
-                try
+            TextBox primero;
+            List<string> faltantes = camposFaltantes(out primero);
+            if (faltantes.Count != 0)
+            {
+                MessageBox.Show("Complete los siguientes campos antes de grabar:" + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", faltantes.ToArray()), "Faltan datos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                primero.Focus();
+                return;
+            }
+            try
+            {
+                ABM.modificarImportador(ID, txt_señor.Text, txt_domicilio.Text, txt_cuit.Text, txt_telefono.Text, txt_iva.Text);
+                MessageBox.Show("El importador ha sido modificado", "Listo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Closes only after a successful update, so a failure keeps the form open with
+                // the typed values.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // The fixed message is kept and the cause is appended, so the user can tell
+                // whether retrying or correcting the data makes sense.
+                MessageBox.Show("No se puede grabar el importador." + Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in the order they appear on the form, the labels of the required boxes that are
+        /// empty or hold only blanks. The first such box is returned through primero, or null
+        /// when nothing is missing.
+        /// </summary>
+        private List<string> camposFaltantes(out TextBox primero)
+        {
+            TextBox[] requeridos = { txt_señor, txt_iva, txt_cuit };
+            string[] nombres = { "Señores", "IVA", "CUIT" };
+            List<string> faltantes = new List<string>();
+            primero = null;
+            for (int i = 0; i < requeridos.Length; i++)
+            {
+                if (requeridos[i].Text.Trim().Length == 0)
                 {
-                    ABM.modificarImportador(ID, txt_señor.Text, txt_domicilio.Text, txt_cuit.Text, txt_telefono.Text, txt_iva.Text);
-                    MessageBox.Show("El importador ha sido modificado", "Listo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Closes only after a successful update, so a failure keeps the form open with
-                    // the typed values.
-                    Close();
+                    faltantes.Add(nombres[i]);
+                    if (primero == null)
+                    {
+                        primero = requeridos[i];
+                    }
                 }
-                catch (Exception)
-                {
-                    // The exception is not shown; only the fixed message appears.
-                    MessageBox.Show("No se puede grabar el importador.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
+            }
+            return faltantes;
         }
 
         private void btn_aceptar_Click(object sender, EventArgs e)
